The XML side of FENMEROHashCode spells out the same steps by hand for each of C, H and ID, both when writing and when loading. The three fields are hard to pick out, and a slip in one copy would be easy to miss. Make each field's handling short and uniform, while the XML produced, the values loaded and the failures on bad input stay exactly as they are.

Writing the XML takes three calls per child: WriteStartElement, WriteString, WriteEndElement. That group stands three times in a row, and only the element name and the value differ. Loading has the same shape: SelectSingleNode into the shared variable oNode, then a read of its InnerText, three times over. What matters in both methods is which name goes with which property and how the number is parsed, and that is buried in the repetition. Reusing oNode is the more fragile half: if one of the lookups were dropped or misplaced, the next property would quietly take the text of the previous child.

I want one private static method for each direction, so that each field becomes a single statement holding its name and its property. The file could instead use WriteElementString, which would need no method of my own for writing. I prefer to keep the same three writer calls inside the shared method, because then there is no question of how a null or empty HashCode comes out: WriteString receives exactly what it receives today. For loading, the method returns only the text, and int.Parse and short.Parse stay with the properties, since the types differ and H needs no parsing at all.

With CheckDigit 7, HashCode "A1B2" and ID 3, the present lines write C containing 7, then H containing A1B2, then ID containing 3, all inside the FENMEROHashCode element. The new lines make the same writer calls in the same order, so the text is identical. Loading that element gives 7, "A1B2" and 3 either way.

Failure has to keep its shape too. Take an element with C and H but no ID. Today CheckDigit and HashCode are assigned, then SelectSingleNode returns null and reading InnerText throws a NullReferenceException. Under the new lines the first two assignments still happen, and the same exception arises inside the shared read method, before ID is touched. A C holding "x" still makes int.Parse throw before anything is assigned. I don't add a friendlier message, because that would change what a caller catches. The comment about the null lookup speaks of "the next line", which stops being accurate, so its two halves move: the missing child is explained where the lookup happens, and the parsing remark stays beside the parse calls.

Nothing changes for callers: the public signatures stay, and both new methods are private. Other classes fill in ID, HashCode and CheckDigit or use the binary calls, and neither path is involved here. A test should pin the exact XML for an ordinary value and for a null and an empty HashCode, a round trip through both LoadSerialization forms, and the exception for a missing ID together with the two properties already set by then.

@@ -45,17 +45,9 @@
             var writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
             writer.WriteStartElement("FENMEROHashCode");
 
-            writer.WriteStartElement("C");
-            writer.WriteString(CheckDigit.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("H");
-            writer.WriteString(HashCode);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ID");
-            writer.WriteString(ID.ToString());
-            writer.WriteEndElement();
+            WriteChildText(writer, "C", CheckDigit.ToString());
+            WriteChildText(writer, "H", HashCode);
+            WriteChildText(writer, "ID", ID.ToString());
 
             writer.WriteEndElement();
             writer.Flush();
@@ -72,16 +64,23 @@
 
         public void LoadSerialization(XmlNode node)
         {
-            // A missing C, H or ID child makes SelectSingleNode return null and the next line
-            // throw; non-numeric text makes int.Parse or short.Parse throw.
-            var oNode = node.SelectSingleNode("C");
-            CheckDigit = int.Parse(oNode.InnerText);
+            // Non-numeric text in C or ID makes int.Parse or short.Parse throw.
+            CheckDigit = int.Parse(ReadChildText(node, "C"));
+            HashCode = ReadChildText(node, "H");
+            ID = short.Parse(ReadChildText(node, "ID"));
+        }
 
-            oNode = node.SelectSingleNode("H");
-            HashCode = oNode.InnerText;
+        private static void WriteChildText(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
 
-            oNode = node.SelectSingleNode("ID");
-            ID = short.Parse(oNode.InnerText);
+        private static string ReadChildText(XmlNode node, string name)
+        {
+            // A missing child makes SelectSingleNode return null, so reading InnerText throws.
+            return node.SelectSingleNode(name).InnerText;
         }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
